The calendar's build routine sets up the portrait and landscape play areas with two copies of the same lines: date line, status line, and a PLAY button sending OnClick 5 with its label. Any change to one play area has to be repeated by hand in the other, and it is easy to miss. The day grid's spacing is also written as bare numbers inside the loop, so a comment has to explain it. The play-area layout should be defined once for both orientations, and the grid's geometry should be named. The built objects, their names, positions and sizes must stay exactly as they are today.

Today Build creates every part of the panel in one straight run. Near the end it makes the portrait node "Bottom" at (0, -420), sized 720 by 300. Inside it go a "Date" text at y 80 and a "Status" text at y 30, both 400 by 40, then a "btnPlay" button at y -60, 300 by 90, wired to panel.OnClick with index 5, and a "Text" label reading "PLAY". It then makes "BottomLandscape" at (380, 0), 400 by 600, and fills it with the same four children at the same offsets, only assigning them to the Landscape fields. The two blocks match line for line. Only the node and the fields they fill differ.

That duplication is the weakness. Suppose someone moves the status line, resizes the button, or changes the index the play button sends. They have to find and edit both copies, and nothing catches them if they don't. The panel reads DateText, NotOpenYetText and PlayText in one orientation and the Landscape fields in the other. A layout that drifts would only show up when the device is rotated.

I will keep node creation in Build, because the two nodes really do differ in name, position and size. Everything inside a play area moves into one private helper that takes the panel and a landscape flag. The helper picks Bottom2Transform or Bottom1Transform as its parent and builds the date line, status line, play button and label in the current order. It then stores the three texts in either the Landscape fields or the portrait ones. Creation order stays the same, so sibling order under each node and the order of the two areas under the root do not change.

I considered a helper that takes the node's name and rect and returns the transform, or one that writes through out parameters. Out parameters only work if the panel's members are fields rather than properties, which I would rather not depend on. A helper that also creates the node would need four more arguments just to pass numbers that appear once. A flag plus the panel keeps the call sites to one line each.

For the text locals I use var. The helper only passes UiBuilder.Text's result straight into panel members that already accept it, so the exact return type never needs to be spelled out and cannot be wrong. The play button keeps its declared Button type, since the day loop already assigns UiBuilder.Button's result to a Button. The comment about both play buttons sending OnClick 5 moves onto the helper. A short note stays in Build that the landscape area sits right of centre at x 380, which is still true there.

The day grid has the second, smaller problem. The loop computes -285 + 95 * (cell % 7) and 230 - 72 * (cell / 7) inline, passes 80 by 64 for each cell, and runs to 31. A comment then restates those numbers so the reader can follow them. I will give them names at the top of the class: DayCount, DaysPerWeek, FirstCellX, FirstCellY, CellStepX, CellStepY, CellWidth and CellHeight. All are int, so every expression keeps its current type and UiBuilder.Button receives exactly what it receives now. The loop computes x and y into locals before calling Button. The old comment keeps only its worked example and the note that no click action is passed there.

A check with values. Day 10 is cell 9. Today that gives -285 + 95 * 2 = -95 and 230 - 72 * 1 = 158. With the names, FirstCellX + CellStepX * (9 % DaysPerWeek) is -285 + 190 = -95, and FirstCellY - CellStepY * (9 / DaysPerWeek) is 230 - 72 = 158. That is the same (-95, 158) the comment promises. Day 31 is cell 30, column 2, row 4. Before and after it lands at (-95, -58). For the play areas, the landscape "Date" text is still a child of BottomLandscape at (0, 80), sized 400 by 40. The portrait "btnPlay" is still under Bottom at (0, -60), sized 300 by 90, and sends 5.

Nothing outside this class should notice. Register, the prefab path, the names of all created objects, every panel member that gets assigned, and the persistent listener on each day cell stay as they are. The class is static and the helper and constants are private, so callers have no new surface. One thing I need to make sure of is that the helper runs only after the node for its orientation has been assigned. Otherwise it would parent the texts under a null transform. Build creates each node on the line right before the helper call.

A test should build the prefab and compare the resulting hierarchy with what the current code produces. It should check that both "Bottom" and "BottomLandscape" exist, each with children "Date", "Status" and "btnPlay" in that order, and that "btnPlay" has a "Text" child reading "PLAY". It should check that each pair of panel text members points into its own node, not the other one, and that clicking either play button reaches OnClick with 5. For the grid, it should check Day1 at (-285, 230), Day10 at (-95, 158) and Day31 at (-95, -58), with DateNumber running from 1 to 31.

@@ -19,6 +19,17 @@
     /// </summary>
     public static class DailyChallengePanelPrefab
     {
+        // Day grid: DaysPerWeek cells a row, CellStepX apart across and CellStepY down from the
+        // first cell at (FirstCellX, FirstCellY), each CellWidth by CellHeight.
+        private const int DayCount = 31;
+        private const int DaysPerWeek = 7;
+        private const int FirstCellX = -285;
+        private const int FirstCellY = 230;
+        private const int CellStepX = 95;
+        private const int CellStepY = 72;
+        private const int CellWidth = 80;
+        private const int CellHeight = 64;
+
         [RuntimeInitializeOnLoadMethod]
         public static void Register()
         {
@@ -48,12 +59,14 @@
 
             Transform days = UiBuilder.Node("Days", panel.MiddleTransform, 0, 0, 700, 500).transform;
             panel.DailyChallengeItemList = new List<DailyChallengeItem>();
-            for (int day = 1; day <= 31; day++)
+            for (int day = 1; day <= DayCount; day++)
             {
                 int cell = day - 1;
-                // Seven cells a row, 95 apart across and 72 down from (-285, 230): day 10 is cell
-                // 9, column 2, row 1, so it sits at (-95, 158). No click action is passed here.
-                Button button = UiBuilder.Button("Day" + day, days, -285 + 95 * (cell % 7), 230 - 72 * (cell / 7), (UnityEngine.Events.UnityAction)null, 80, 64);
+                // Day 10 is cell 9, column 2, row 1, so it sits at (-95, 158). No click action is
+                // passed here.
+                int x = FirstCellX + CellStepX * (cell % DaysPerWeek);
+                int y = FirstCellY - CellStepY * (cell / DaysPerWeek);
+                Button button = UiBuilder.Button("Day" + day, days, x, y, (UnityEngine.Events.UnityAction)null, CellWidth, CellHeight);
                 DailyChallengeItem item = button.gameObject.AddComponent<DailyChallengeItem>();
                 // The click goes to this day's own item, stored as a persistent listener in the
                 // button's event.
@@ -68,17 +81,36 @@
             }
 
             panel.Bottom1Transform = UiBuilder.Node("Bottom", root.transform, 0, -420, 720, 300).transform;
-            panel.DateText = UiBuilder.Text("Date", panel.Bottom1Transform, 0, 80, "", 400, 40);
-            panel.NotOpenYetText = UiBuilder.Text("Status", panel.Bottom1Transform, 0, 30, "", 400, 40);
-            // Both play buttons send OnClick 5, and only their labels are kept; the landscape area
-            // sits right of centre at x 380.
-            panel.PlayText = UiBuilder.Text("Text", UiBuilder.Button("btnPlay", panel.Bottom1Transform, 0, -60, panel.OnClick, 5, 300, 90).transform, 0, 0, "PLAY");
+            BuildPlayArea(panel, false);
 
+            // The landscape area sits right of centre at x 380.
             panel.Bottom2Transform = UiBuilder.Node("BottomLandscape", root.transform, 380, 0, 400, 600).transform;
-            panel.LandscapeDateText = UiBuilder.Text("Date", panel.Bottom2Transform, 0, 80, "", 400, 40);
-            panel.LandscapeNotOpenYetText = UiBuilder.Text("Status", panel.Bottom2Transform, 0, 30, "", 400, 40);
-            panel.LandscapePlayText = UiBuilder.Text("Text", UiBuilder.Button("btnPlay", panel.Bottom2Transform, 0, -60, panel.OnClick, 5, 300, 90).transform, 0, 0, "PLAY");
+            BuildPlayArea(panel, true);
             return root;
+        }
+
+        // Fills one orientation's play area, whose node must already be set on the panel: the
+        // date and status lines over a PLAY button. Both play buttons send OnClick 5, and only
+        // their labels are kept.
+        private static void BuildPlayArea(DailyChallengePanel panel, bool landscape)
+        {
+            Transform area = landscape ? panel.Bottom2Transform : panel.Bottom1Transform;
+            var date = UiBuilder.Text("Date", area, 0, 80, "", 400, 40);
+            var status = UiBuilder.Text("Status", area, 0, 30, "", 400, 40);
+            Button play = UiBuilder.Button("btnPlay", area, 0, -60, panel.OnClick, 5, 300, 90);
+            var playText = UiBuilder.Text("Text", play.transform, 0, 0, "PLAY");
+            if (landscape)
+            {
+                panel.LandscapeDateText = date;
+                panel.LandscapeNotOpenYetText = status;
+                panel.LandscapePlayText = playText;
+            }
+            else
+            {
+                panel.DateText = date;
+                panel.NotOpenYetText = status;
+                panel.PlayText = playText;
+            }
         }
     }
 }
